During a running resource activity, spots drift away from what the server last announced. A repeated open message that leaves a spot out does not take it out of activity mode, and a spot first named in a repeated message gets activity values but no product countdown. Spots built after the open message arrived never join at all, although the activity status still says open. Every spot should match the latest open message whenever it is built, until the activity closes. Countdowns of spots that stay listed must keep running, and unknown spots must still be logged.

I start with what an open message does today. SetActivityOpen stores the countdown, and if m_eStatus is not yet eOpen it calls SetSpotFalse(true), which the comment describes as putting every spot back to normal with zero protect time. It then walks the received array, looks each spot up with GetSpotData and hands the entry to SetActivity. Finally it marks the status as open.

The first weakness is that this loop only visits spots the message names. On a first open that is harmless, because everything has just been reset. On a second open the reset is skipped, so a spot that was in the earlier list and is missing from the new one is simply never touched. Its m_bNomal stays false and its m_activitySpot keeps the old entry until the activity closes.

The second weakness sits in SetActivity. It decides whether to start the product timer by asking whether the whole activity is already open. That is the wrong question for a spot that joins halfway: the global status is eOpen, so the timer is left alone and the spot shows activity values next to whatever product time it had before.

The third weakness is that the message is used once and forgotten. If a named spot is not registered at that moment, the loop logs an error and the entry is gone. A spot constructed later registers itself and stays normal, while m_eStatus still says eOpen. CityMain calls ResourceRegionData.ClearAllSpots(), and ResourceGrabNetMsg reads the activity status and time, so a rebuild in the middle of an activity is probably an ordinary situation.

Take an activity that is closed, and an open message naming scene 3 spots 42 and 43, each with iProductTime 600. Both start a 600 second product timer under the present lines, and they still do under the new ones. Now a second open message names spots 43 and 44, with 900 for spot 44. Today spot 42 stays in activity mode, spot 43 keeps its timer, and spot 44 takes the activity data without its timer being set to 900. With the new lines spot 42 returns to normal, spot 43 still keeps its running timer, and spot 44 starts at 900.

The second example is order of arrival. An open message names scene 3 spot 42 before that spot exists. Today two things are left behind: an error in the log and a status of eOpen. When the spot is constructed afterwards it is normal and stays so until another open message names it. With the new lines the entry is kept, and the constructor puts the spot into activity mode with a 600 second product timer straight after registering it.

The cause common to all three is that the spots are driven by the message as it passes, with nothing holding the current list. So I keep the last open list in a static array and add one per-spot operation, SyncActivity, that compares a spot with it. A listed spot receives its entry, and a spot that is not listed but still in activity mode goes through SetActivityFalse. SetActivityOpen runs that over the whole registry, and the constructor runs it for the one new spot.

The obvious smaller alternative is to call SetSpotFalse(true) on every open message and not only on the first. That would drop stale spots, but it would also zero the protect time of every spot each time the server repeats itself, and it would lose the information about which spots were already active. The existing comment says repeated messages are meant to keep running timers, so I do not want to trade one fault for another.

For the timer, the right test is the spot's own m_bNomal. A spot entering activity mode is normal at that moment, so its product countdown starts; a spot already in activity mode is not, so its countdown runs on. A first open gives the same result as before, because the reset has made every spot normal just beforehand. I leave protect time alone for a spot that joins during a running activity, since only the first open clears it today.

I hold the list as a plain ResActive array. The lookup is a linear search by the same key the registry uses, which is cheap enough for occasional messages and for building spots. Searching from the end means that if a message names one spot twice, the later entry wins, which is also what the present loop ends up with. I clone the array on arrival, so a caller that reuses its buffer cannot change the kept list behind our back.

Closing has to drop the list, otherwise a spot built after the close would join an activity that is over. Both branches of SetActivityClose already call SetSpotFalse(false), so I move that call above the condition and clear the list beside it; only the choice between eClose and eWaiting still depends on the time. An iTime of -1 or lower still means closed, and 0 or more still means waiting.

I deliberately let the list survive ClearAllSpots. The status and the countdown are static values next to it, and the list belongs with them: a status of open with an empty list would recreate the mismatch. The header comment claims that ClearAllSpots resets everything, so it has to say that the activity is kept. One limit remains: a rebuilt spot starts its product countdown at the full activity interval, because the time it had before the rebuild is gone. Later server records for that spot probably correct it.

Logging stays as it is for entries without a registered spot. GetSpotData is still called for each entry, and the "error scenceid" message is still written when it returns null. An early message therefore still produces errors even though its entries are now remembered. I accept that, because an entry for a spot that never gets built is still worth seeing, and at that point the two cases look alike.

A test should pin down the two-message sequence above, checking IsNomal and GetProductLeftTime for spots 42, 43 and 44 after each message. It should also send an open message before the spots are built and check that they come up in activity mode, clear and rebuild during an open activity and expect the same, then close and rebuild and expect every spot to be normal. Finally, a repeated identical message should leave both product and protect countdowns running.

@@ -4,8 +4,9 @@
  * map keyed by MakeKey, which UpdateSpots, GetSpotData and the SetSpotInfo overloads use to apply
  * server updates to occupation, output and timers. Remaining times are stored with the local
  * receive time and counted down on read. SetActivityOpen and SetActivityClose switch spots into
- * and out of an activity mode that overrides product and cost values. SetOpenDic has to fill the
- * open scene set before InitAllSpots, and ClearAllSpots resets everything.
+ * and out of an activity mode that overrides product and cost values; the last open list is kept,
+ * so spots built later join the running activity. SetOpenDic has to fill the open scene set before
+ * InitAllSpots. ClearAllSpots resets the regions, spots and open set, but keeps the activity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -477,6 +478,8 @@
 		if ( ! m_spotsData.ContainsKey(iKey))
 		{
 			m_spotsData.Add(iKey, this);
+			// The open message may have arrived before this spot was built.
+			SyncActivity();
 		}
 		else
 		{
@@ -498,6 +501,11 @@
     private static int m_iStartTime = 0;
 	private static int m_iSavedStartTime = 0;
     private static ENUM_SpotActivityStatus m_eStatus = ENUM_SpotActivityStatus.eClose;
+    /// <summary>
+    /// Entries of the last open message, empty while no activity is open. Like the status and the
+    /// countdown it survives Clear, so spots rebuilt during an activity join it again.
+    /// </summary>
+    private static ResActive[] m_activityData = new ResActive[0];
 
     /// <summary>
     /// Scene IDs that region construction is allowed to build; each key maps to itself.
@@ -1151,13 +1159,44 @@
 
 
 
+    /// <summary>
+    /// Brings this spot in line with the kept activity list: a listed spot takes its entry, and an
+    /// activity spot that is no longer listed goes back to normal mode.
+    /// </summary>
+    private void SyncActivity()
+    {
+        int iIndex = FindActivity(GetKey());
+        if (iIndex >= 0)
+        {
+            SetActivity(m_activityData[iIndex]);
+        }
+        else if (!m_bNomal)
+        {
+            SetActivityFalse();
+        }
+    }
+    /// <summary>
+    /// Position of the spot key in the kept activity list, or -1 when it is not listed. Searches
+    /// from the end, so the later of two entries for one spot wins.
+    /// </summary>
+    static private int FindActivity(int iKey)
+    {
+        for (int i = m_activityData.Length - 1; i >= 0; --i)
+        {
+            if (ResourceScenceData.MakeKey(m_activityData[i].iSceneID, m_activityData[i].iSpot) == iKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // 活动地图数据
     private void SetActivity(ResActive data)
     {
-        // The product timer restarts only while the activity is not yet marked open;
-        // SetActivityOpen sets that mark after applying all spots, so repeated open messages keep
-        // running timers.
-        if (m_eStatus != ENUM_SpotActivityStatus.eOpen)
+        // The product timer starts only when this spot enters activity mode; a spot that is
+        // already in it keeps its running timer when the open message is repeated.
+        if (m_bNomal)
         {
             SetProductLeftTime(data.iProductTime);
         }
@@ -1186,7 +1225,9 @@
     }
     /// <summary>
     /// Records the activity countdown; on the first open call it resets every spot to normal with
-    /// zero protect time, then applies activity data per spot and logs unknown spots.
+    /// zero protect time. Every call then keeps the list and matches all registered spots to it,
+    /// so spots missing from a repeated message leave activity mode. Unknown spots are logged, but
+    /// their entries stay in the list for spots built later.
     /// </summary>
     static public void SetActivityOpen(int iTime, ResActive[] data)
     {
@@ -1196,14 +1237,15 @@
         {
             SetSpotFalse(true);
         }
-        foreach (ResActive actData in data)
-        {
-            ResourceSpotData spotData = GetSpotData(actData.iSceneID, actData.iSpot);
-            if (spotData != null)
-            {
-                spotData.SetActivity(actData);
-            }
-            else
+        // Copied, so the caller may reuse its array.
+        m_activityData = (ResActive[])data.Clone();
+        foreach (ResourceSpotData spot in m_spotsData.Values)
+        {
+            spot.SyncActivity();
+        }
+        foreach (ResActive actData in m_activityData)
+        {
+            if (GetSpotData(actData.iSceneID, actData.iSpot) == null)
             {
                 Debug.LogError("error scenceid = " + actData.iSceneID + ": spotid = " + actData.iSpot);
             }
@@ -1212,21 +1254,22 @@
     }
 
     /// <summary>
-    /// Both branches reset every spot to normal mode; a time at or below -1 marks the activity
-    /// closed, any later time marks it waiting.
+    /// Drops the kept activity list and resets every spot to normal mode; a time at or below -1
+    /// marks the activity closed, any later time marks it waiting.
     /// </summary>
     static public void SetActivityClose(int iTime)
     {
         m_iStartTime = iTime;
         m_iSavedStartTime = (int)Time.realtimeSinceStartup;
+        // Without the list, spots built from now on stay normal.
+        m_activityData = new ResActive[0];
+        SetSpotFalse(false);
         if (iTime <= ResourceSpotData.ACTIVITY_CLOSE_TIME)
         {
-            SetSpotFalse(false);
             m_eStatus = ENUM_SpotActivityStatus.eClose;
         }
         else
         {
-            SetSpotFalse(false);
             m_eStatus = ENUM_SpotActivityStatus.eWaiting;
         }
     }
